The read-now and video shelf lists can only be sorted and paged. A reader with many books who knows a title, an author or an ISBN has to leaf through page after page to find it. Let both lists be narrowed by a search text: every word in it must occur in the title or the shown author, or be the book's complete ISBN, with or without hyphens. The total set for each list must count only the matching books, so paging stays right. Characters such as % or _ are plain text. Without a search text, both lists behave as they do today.

Both public lists are thin. bsGetReadNowBooks hands the fixed filter sub.lastread_date!=0 to bsGetBooksPage, and bsGetVideoBooks hands it sub.isVideoBook='YES'. The only thing a caller can vary is sortQuery. Whatever else decides which books appear comes from OfflineModel.Instance.booksFrom and booksTo, which pick a row window and know nothing about content. So finding one book means moving that window until it turns up.

Filtering in the view after the page arrives would not help. By then BookArrColl holds only the rows of the window, and ReadingNowCount or VideoBookCount has been set from a COUNT over the whole list. A search over those rows would miss a match on another page, and the total would still describe the unsearched list. The narrowing has to happen in SQL, before the rows are counted and numbered.

bsGetBooksPage is a good place for it, because the count and the page query both append the same filter variable to bsBookJoin. If the search condition is added to filter before the count runs, both statements pick it up and cannot disagree. ROW_NUMBER works on the rows left by the WHERE clause, so rowvalue runs from 1 over the matches only, and the window comparison rowvalue>@booksFrom and rowvalue<=@booksTo keeps its meaning. The long page query itself needs no new text.

I could let callers pass extra SQL in filter instead, as they already pass an ORDER BY expression in sortQuery. That suits a sort chosen from a fixed set, but a search is whatever the reader types, and an apostrophe in a name such as O'Neil would end the literal and break the statement. The words therefore travel as SQLiteParameter values, and only generated names such as @word0 and @isbn0 enter the SQL. That matches how the page window is already passed.

I split the text into words rather than match it as one phrase. A reader typing "heart lee" probably means a title word and an author, and no single column holds that phrase. Each word gets its own parenthesised group with OR between the columns, and the groups are joined by AND. The parentheses matter: without them an OR would let rows escape the join conditions and the list's own filter.

Commas count as separators along with whitespace. The stored form of several authors uses "::" between names, and the shelf probably shows a comma there, so someone copying "Ann Lee,Bo Ray" from the screen would otherwise search for "Lee,Bo", which is not in the database. Splitting gives Ann, Lee, Bo and Ray, each of which can match. A title with a comma loses nothing, since its words are still all required.

The author needs a little care as well. The column list selects author_name and By separately, and By is probably what the shelf shows when a book has no author name. I put that choice in a small CASE expression, bsAuthorShown, so the search looks at the author the reader actually sees. Searching both columns always would be simpler, but it could return a book for a By text that is nowhere on screen.

For ISBN I want the complete number only. A substring match would make a search for "2" return almost every book, and a year such as 2019 could hit unrelated numbers. bsSearchIsbn removes hyphens and accepts thirteen digits, or nine digits followed by a digit or X. Both ISBN columns are compared with their hyphens removed too, so either way of writing the number works. Such a word is still tried against title and author.

LIKE brings its own trap: % and _ are wildcards. I escape both, and the backslash itself first, and every LIKE names the backslash as its escape character. Escaping the backslash first is essential, because doing it last would double the backslashes just put in front of % and _. SQLite's LIKE ignores case for ASCII letters only, so "LEE" finds "Lee" but "É" does not find "é". I accept that limit and state it in the comment.

Take "100% heart" on the video list. Today there is no way to pass it, and the count runs with sub.isVideoBook='YES' alone, so 45 video books give 45 whatever the reader is looking for. With the new lines the words are "100%" and "heart", bound as %100\%% and %heart%, and two AND groups follow the filter. If one video book holds both words, VideoBookCount becomes 1 and that book has rowvalue 1.

Take "978-0-306-40615-7" as a second input. It is one word, since hyphens do not split, and bsSearchIsbn turns it into 9780306406157. Its group gets two more comparisons against @isbn0, so a book stored with or without hyphens is found. With the last digit missing, twelve digits remain, bsSearchIsbn returns null, and only the title and author are searched. An ISBN typed with spaces falls into pieces and will usually match nothing, which the comment also mentions.

The new argument is optional and defaults to an empty text. Null, empty or blank text yields no words, so bsSearchCondition returns nothing, filter stays exactly as it was, and the count runs with no parameters while the page query gets only booksFrom and booksTo. Existing calls with a sort alone therefore get the same SQL and the same rows. Other lists reach bsUpdateData by their own queries, bsGetShelfBooks and bsGetPublisherBooks among them, and this search does not touch them.

I build the parameter list anew for each of the two statements instead of sharing one. What QueryTable does with a parameter object after running is its own business, and two fresh lists avoid depending on it. QueryTable already takes none or two parameters in this method, so it is most probably declared with params and accepts an array; that is worth confirming. One duty stays with the caller: when the search text changes, booksFrom should go back to the start, or a window of 21 to 40 over three matches shows an empty page beside a total of 3.

Tests should pin the count and the page together: a match that sorted onto a later page must appear on the first, with a total equal to the matches. They should cover two words found in different columns, a word that matches only one of two required groups, "100%" not matching "1000", a By text found only when author_name is empty, and an ISBN with hyphens on either side. A read-now search must never return a book whose lastread_date is 0, which guards the parentheses. Finally, null and blank texts should give the same list as no text at all.

@@ -2,7 +2,8 @@
  * Reads the local SQLite shelf tables into BooksViewModel and stores or fetches reading positions,
  * expiry and removal counts, the Scholar sync date and unsynced EPUB bookmarks. The two shelf
  * lists go through bsGetBooksPage, which counts every match and then selects only the row window
- * between OfflineModel.Instance.booksFrom and booksTo. Rows from it and from bsGetBook pass
+ * between OfflineModel.Instance.booksFrom and booksTo. A search text narrows both the count and the
+ * window to the books whose title, author or ISBN it names. Rows from bsGetBooksPage and bsGetBook pass
  * through bsReadBooks, which turns each into a BSBookModel and may write an expired or removed
  * status back through bsUpdateExpiryRemoveStatus. Shared state is read from OfflineModel.Instance
  * and ReaderViewModel.Instance.Book and written to BooksViewModel.Instance.
@@ -30,6 +31,11 @@
         private const string bsBookColumns = "b.dams_id, b.site_id, ifnull(b.title,'')title, ifnull(b.main_desc,'')main_desc, ifnull(b.published_date,'0')published_date, ifnull(b.product_url,'')product_url, ifnull(b.edition,'')edition, ifnull(b.ISBN10,'')ISBN10, ifnull(b.ISBN13,'0')ISBN13, ifnull(sub.no_of_pages,0)no_of_pages, ifnull(sub.filesize,'0')filesize, ifnull(b.bookimage,'')bookimage, ifnull(b.author_name,'')author_name, ifnull(b.By,'')By, ifnull(b.preentitlementfileURL,'')preentitlementfileURL, b.CP, ifnull(sub.bookthumbnailimage,'')bookthumbnailimage, ifnull(sub.download_date,0)download_date, ifnull(sub.download_percent,0)download_percent, ifnull(sub.download_status,'')download_status, ifnull(sub.fileformat,'')fileformat, ifnull(sub.isVideoBook,'NO')isVideoBook, ifnull(sub.read_count,0)read_count, ifnull(sub.subscription_end_date,0)subscription_end_date, sub.user_id, sub.institution_id, sub.applyrule, sub.decryption_key, sub.CPFilePath, sub.insightsSite_id, sub.insightTenant_id, u.apikey, u.institutionName, u.entitlementEndPoint, u.portalSecEndPoint, u.deleteContent, u.deleteUserPersonalization, u.siteCode, sm.publishername, sm.site_url";
 
         /// <summary>
+        /// The author text the shelf shows, over the alias b: author_name, or By when there is none.
+        /// </summary>
+        private const string bsAuthorShown = "(CASE WHEN ifnull(b.author_name,'')='' THEN ifnull(b.By,'') ELSE b.author_name END)";
+
+        /// <summary>
         /// The join of bsGetAllBooks: one row per book of each user on each site.
         /// </summary>
         private const string bsBookJoin = "FROM ioffline_book as b, ioffline_site_user_book as sub, ioffline_user as u, ioffline_sites_master as sm WHERE sm.site_id=u.site_id AND sm.site_id = sub.site_id AND sm.site_id = b.site_id AND u.user_id = sub.user_id AND u.user_id = sm.user_id AND b.dams_id = sub.dams_id";
@@ -37,41 +43,50 @@
         /// <summary>
         /// Lists one page (booksFrom to booksTo) of the books read at least once, and sets
         /// ReadingNowCount to all of them. sortQuery is an ORDER BY expression, as in bsGetAllBooks,
-        /// and an empty one orders by title.
-        /// </summary>
-        public void bsGetReadNowBooks(string sortQuery)
+        /// and an empty one orders by title. With a searchText only the books that hold all its
+        /// words are listed and counted (see bsSearchCondition); a caller that changes it should
+        /// also set booksFrom back to the first page.
+        /// </summary>
+        public void bsGetReadNowBooks(string sortQuery, string searchText = "")
         {
             System.Console.WriteLine("bsGetReadNowBooks");
             // Rows whose lastread_date is NULL are left out as well as those at 0, since a
             // comparison with NULL is never true in SQL.
-            BooksViewModel.Instance.ReadingNowCount = bsGetBooksPage("sub.lastread_date!=0", sortQuery, "bsGetReadNowBooks");
-        }
-
-        /// <summary>
-        /// Lists one page of the video books and sets VideoBookCount to all of them.
-        /// </summary>
-        public void bsGetVideoBooks(string sortQuery)
+            BooksViewModel.Instance.ReadingNowCount = bsGetBooksPage("sub.lastread_date!=0", sortQuery, searchText, "bsGetReadNowBooks");
+        }
+
+        /// <summary>
+        /// Lists one page of the video books and sets VideoBookCount to all of them. searchText
+        /// narrows the list and the count as in bsGetReadNowBooks.
+        /// </summary>
+        public void bsGetVideoBooks(string sortQuery, string searchText = "")
         {
             System.Console.WriteLine("bsGetVideoBooks");
             // The match is on the exact text 'YES'; a NULL isVideoBook is left out here, although
             // the column list shows it as 'NO'.
-            BooksViewModel.Instance.VideoBookCount = bsGetBooksPage("sub.isVideoBook='YES'", sortQuery, "bsGetVideoBooks");
-        }
-
-        /// <summary>
-        /// Puts the page of books matching filter into BookArrColl and returns how many match in
-        /// all. filter and sortQuery are SQL text from this class and its callers; the page window
-        /// goes in as parameters.
-        /// </summary>
-        private int bsGetBooksPage(string filter, string sortQuery, string caller)
+            BooksViewModel.Instance.VideoBookCount = bsGetBooksPage("sub.isVideoBook='YES'", sortQuery, searchText, "bsGetVideoBooks");
+        }
+
+        /// <summary>
+        /// Puts the page of books matching filter and searchText into BookArrColl and returns how
+        /// many match in all. filter and sortQuery are SQL text from this class and its callers;
+        /// the page window and the words of searchText, which the reader types, go in as
+        /// parameters.
+        /// </summary>
+        private int bsGetBooksPage(string filter, string sortQuery, string searchText, string caller)
         {
             // A null or empty sort falls back to the title, so ROW_NUMBER always has an ORDER BY.
             if (string.IsNullOrEmpty(sortQuery))
                 sortQuery = "b.title";
 
+            // The search joins the filter here, so the count and the page below both follow it; an
+            // empty search leaves the filter as it came.
+            List<string> words = bsSearchWords(searchText);
+            filter += bsSearchCondition(words);
+
             // The count uses the same join and filter but no window, so the returned number covers
             // every page, not just the one shown.
-            DataTable dtBooks = QueryTable("SELECT COUNT(*) " + bsBookJoin + " AND " + filter + ";");
+            DataTable dtBooks = QueryTable("SELECT COUNT(*) " + bsBookJoin + " AND " + filter + ";", bsSearchParameters(words).ToArray());
             // COUNT(*) yields one row; the guard only gives 0 if the table comes back empty.
             int count = dtBooks.Rows.Count > 0 ? Convert.ToInt32(dtBooks.Rows[0][0]) : 0;
             dtBooks.Dispose();
@@ -80,11 +95,86 @@
             // booksFrom 20 and booksTo 40 that is rows 21 to 40, twenty books. The outer ORDER BY
             // rowvalue keeps the sort after the subquery.
             string query = "SELECT T.* FROM (SELECT DISTINCT ROW_NUMBER() OVER(ORDER BY " + sortQuery + ") AS Rowvalue, " + bsBookColumns + " " + bsBookJoin + " AND " + filter + " order by " + sortQuery + ")T Where rowvalue>@booksFrom and rowvalue<=@booksTo order by rowvalue;";
-            dtBooks = QueryTable(query, new SQLiteParameter("@booksFrom", OfflineModel.Instance.booksFrom), new SQLiteParameter("@booksTo", OfflineModel.Instance.booksTo));
+            // The parameters are built anew, not shared with the count query.
+            List<SQLiteParameter> pageParameters = bsSearchParameters(words);
+            pageParameters.Add(new SQLiteParameter("@booksFrom", OfflineModel.Instance.booksFrom));
+            pageParameters.Add(new SQLiteParameter("@booksTo", OfflineModel.Instance.booksTo));
+            dtBooks = QueryTable(query, pageParameters.ToArray());
             // BookArrColl is replaced by this page before the table is disposed.
             bsUpdateData(dtBooks, caller);
             dtBooks.Dispose();
             return count;
+        }
+
+        /// <summary>
+        /// The words of a search text; none for a null or blank one.
+        /// </summary>
+        private List<string> bsSearchWords(string searchText)
+        {
+            // The comma separates too, because authors stored as "A::B" are shown as "A,B". An
+            // ISBN typed with hyphens stays one word, one typed with spaces does not.
+            return (searchText ?? "").Replace(',', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The SQL text, starting with AND, that keeps the books holding every word in the title or
+        /// the shown author, or having it as their ISBN; empty when there are no words. The values
+        /// come from bsSearchParameters. LIKE ignores case for ASCII letters only.
+        /// </summary>
+        private string bsSearchCondition(List<string> words)
+        {
+            string condition = "";
+            for (int ind = 0; ind < words.Count; ind++)
+            {
+                // The parentheses keep the ORs of one word apart from the join and the filter.
+                string likeWord = " LIKE @word" + ind + " ESCAPE '\\'";
+                condition += " AND (ifnull(b.title,'')" + likeWord + " OR " + bsAuthorShown + likeWord;
+                if (bsSearchIsbn(words[ind]) != null)
+                {
+                    // Stored numbers may have hyphens too, so both sides are compared without.
+                    condition += " OR upper(replace(ifnull(b.ISBN10,''),'-',''))=@isbn" + ind;
+                    condition += " OR replace(ifnull(b.ISBN13,''),'-','')=@isbn" + ind;
+                }
+                condition += ")";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// New parameters for the names that bsSearchCondition uses for the same words.
+        /// </summary>
+        private List<SQLiteParameter> bsSearchParameters(List<string> words)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            for (int ind = 0; ind < words.Count; ind++)
+            {
+                // % and _ are wildcards in LIKE and are escaped to stand for themselves; the
+                // backslash goes first, or it would double the ones added for them.
+                string pattern = words[ind].Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                parameters.Add(new SQLiteParameter("@word" + ind, "%" + pattern + "%"));
+
+                string isbn = bsSearchIsbn(words[ind]);
+                if (isbn != null)
+                    parameters.Add(new SQLiteParameter("@isbn" + ind, isbn));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// The word as an ISBN without hyphens, or null when it is not a complete ISBN10 or ISBN13.
+        /// The check digit is not verified.
+        /// </summary>
+        private string bsSearchIsbn(string word)
+        {
+            string isbn = word.Replace("-", "").ToUpperInvariant();
+            if (isbn.Length == 13 && checkNumeric(isbn))
+                return isbn;
+            // The last place of an ISBN10 may be an X.
+            if (isbn.Length == 10 && checkNumeric(isbn.Substring(0, 9)) && (isbn[9] == 'X' || checkNumeric(isbn)))
+                return isbn;
+            return null;
         }
 
         /// <summary>
